The VLC wrapper can only play its playlist once. When the last item ends, playback stops, and there is no way to make the list start over or keep repeating one clip. Keeping a video going, for example behind a skin, therefore needs a caller to watch `playing` and restart by hand, which leaves gaps and duplicates logic.

The wrapper should let callers choose what happens when an item ends: stop after the last item as today, loop the whole list, or repeat the current item. The choice should be possible when the player is created and be changeable later. It should survive clearing the playlist. Code that chooses nothing must behave exactly as it does now.

Today the wrapper builds one libvlc instance, one media player and one media list player. In the constructor it connects them and attaches an empty list. `play` calls `libvlc_media_list_player_play_item_at_index` with index 0. After that the list player walks the list in order and stops after the last item, because nothing ever changes its playback mode. libvlc 3 supports three modes on the list player: default (play once), loop (start the list again) and repeat (play the current item again). This class reaches none of them, so a caller who wants a clip to keep running has to poll `playing` and call `play` again. That leaves a visible gap between the end and the restart, and every caller has to write the same polling loop.

The fix belongs in this class, because the playback mode is a property of the list player that the class creates and owns. No caller ever gets hold of `_listPlayer`, so nobody outside can set the mode directly.

The native call is `libvlc_media_list_player_set_playback_mode(listPlayer, mode)`. Its mode is the C enum `libvlc_playback_mode_t`, whose values are 0, 1 and 2 for default, loop and repeat. I import the call with an `int` parameter, the same way the other imports here take plain `int` for C ints. I also add a small public enum in the namespace whose members carry exactly those values, so the cast to `int` passes the right number. Callers get named values instead of magic numbers, and the enum documents what each mode does.

libvlc has a setter for the mode but no getter. So the class keeps the last value it set in a field, `_mode`, and the public property `playbackMode` returns that field. I name the property in lower camel case to match `playing`, `play` and `stop`, which most members here follow. The setter calls the native function first and stores the field afterwards.

One thing the setter should not trust is the enum value itself. C# lets anyone write `(PlaybackMode)7`, and that number would go to libvlc unchecked as a plain int. I check it with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` before anything reaches native code. A refused value therefore leaves both the list player and `_mode` unchanged. The rest of the class has no error handling, but this is the one place where a bad managed value would be passed straight through to native code, so the check is worth its two lines.

To let callers choose the mode at creation time I add a constructor that takes the mode. The existing parameterless constructor chains to it with `PlaybackMode.Default`. Every `new VLC()` in the program keeps compiling and gets the same behaviour as before. The new constructor does all the old setup and then, as its last step, assigns the mode through the property. So the native setter runs once and the field is filled from the start.

That call is made even for the default mode. This is harmless: libvlc's own starting mode is the default mode, so setting it again changes nothing. It also keeps the field and the native state in step without a special case.

I considered passing the mode to `play` instead, as an argument on each call. I rejected that. The mode is a standing setting of the list player, not a property of one start, and a per-call argument would make `play()` and `play(mode)` quietly leave different settings behind. I also considered building loop behaviour in managed code by polling `playing`. That is exactly the gap-prone workaround this change is meant to replace, and libvlc already does it natively.

`playlistClear` swaps in a fresh list with `libvlc_media_list_player_set_media_list` and then releases the old one. The mode lives on the list player, not on the list, so it carries over. Set it once and it holds for every playlist built afterwards with clear, add and play. That matches the task, and there is nothing to redo there. I do add a sentence to the comment in `playlistClear` so the next reader doesn't wonder whether the mode needs resetting. I also extend the header comment so the summary of the class mentions the mode and that it survives a cleared list.

`play` always starts at index 0, and that interacts with repeat mode in a way worth documenting. With repeat, the list player replays the item it is on. Since `play` starts at the first item, only the first item ever plays, and anything after it in the list is never reached. That is libvlc's meaning of repeat, and I leave it alone. I put a short summary on `play` that says it starts at the first item and that `playbackMode` decides what follows.

Changing the mode while something is playing is allowed. Presumably libvlc consults the mode when the current item ends. So switching from loop back to default mid-clip should let the current clip finish and then stop after the last item rather than cut off at once. I describe it only as deciding what happens when an item ends, which stays true either way.

Take the list [a.mp4, b.mp4] after `playlistClear`, two `addTarget` calls and `play`. Today, with `new VLC()`, the result is a, then b, then stop, and `playing` turns false. After the change `new VLC()` gives exactly the same sequence, because the mode is set to default. With `new VLC(PlaybackMode.Loop)`, or `playbackMode = PlaybackMode.Loop` before `play`, the sequence becomes a, b, a, b and so on until `stop`, and `playing` stays true apart from the brief moments between items. With `PlaybackMode.Repeat` it becomes a, a, a and so on. `stop` still calls `libvlc_media_list_player_stop` and halts any of these.

For the existing callers: SkinForm constructs with `new VLC()` and, when shutting down, queues "vlc:quit", plays it and then waits while `playing` is true for up to 500 rounds. The task player clears, adds a file with options, plays and stops. Both stay on the default mode, so nothing they do changes. If someone later switches a form to loop, the quit sequence will probably still end playback, since `stop` is called after the wait regardless. Whether "vlc:quit" itself behaves inside a looping list still has to be checked before loop is used there.

A test should pin down several things. A fresh `new VLC()` reports `PlaybackMode.Default`. The mode-taking constructor reports the mode it was given. Assigning `Loop` and reading it back returns `Loop`. That value is still reported after `playlistClear`. Assigning `(PlaybackMode)7` throws `ArgumentOutOfRangeException` and leaves the previous value in place. With libvlc present, a short two-item list in loop mode should still report `playing` after both items have had time to finish, while the same list in default mode should not.

@@ -2,8 +2,10 @@
  * Wraps libvlc through P/Invoke as one instance, one media player and one media list player that
  * plays a media list into that player. The constructor wires these together once. playlistClear
  * swaps in a fresh list, addTarget appends to the current list, and play always starts at index 0,
- * so the usual order is clear, add, play. The instance and both players are kept for the object's
- * lifetime; only replaced lists and added media are released here.
+ * so the usual order is clear, add, play. The playback mode decides what happens when an item ends:
+ * stop after the last item, start the list over, or repeat the current item. It is a setting of the
+ * list player, so it survives a cleared playlist. The instance and both players are kept for the
+ * object's lifetime; only replaced lists and added media are released here.
  */
 using System;
 using System.IO;
@@ -11,6 +13,19 @@
 
 namespace VideoSkins
 {
+	/// <summary>
+	/// What the media list player does when an item ends. The values are those of libvlc_playback_mode_t.
+	/// </summary>
+	public enum PlaybackMode
+	{
+		/// <summary>Plays the list once and stops after the last item.</summary>
+		Default = 0,
+		/// <summary>Starts the list again from the first item after the last one ends.</summary>
+		Loop = 1,
+		/// <summary>Plays the current item again and again.</summary>
+		Repeat = 2
+	}
+
 	/// <summary>
 	/// The VLC player over libvlc 3: a playlist played by a media list player into one output window.
 	/// </summary>
@@ -32,6 +47,8 @@
 		static extern void libvlc_media_list_release(IntPtr list);
 		[DllImport("libvlc")]
 		static extern void libvlc_media_list_player_set_media_list(IntPtr listPlayer, IntPtr list);
+		[DllImport("libvlc")]
+		static extern void libvlc_media_list_player_set_playback_mode(IntPtr listPlayer, int mode);
 		[DllImport("libvlc")]
 		static extern IntPtr libvlc_media_new_path(IntPtr instance, string path);
 		[DllImport("libvlc")]
@@ -59,8 +76,17 @@
 		IntPtr _player;
 		IntPtr _listPlayer;
 		IntPtr _list;
+		PlaybackMode _mode;
 
 		public VLC()
+			: this(PlaybackMode.Default)
+		{
+		}
+
+		/// <summary>
+		/// Creates the player with the given playback mode; it can be changed later through playbackMode.
+		/// </summary>
+		public VLC(PlaybackMode mode)
 		{
 			// No arguments are passed, so libvlc starts with its default settings.
 			_instance = libvlc_new(0, null);
@@ -69,6 +95,7 @@
 			libvlc_media_list_player_set_media_player(_listPlayer, _player);
 			_list = libvlc_media_list_new(_instance);
 			libvlc_media_list_player_set_media_list(_listPlayer, _list);
+			playbackMode = mode;
 		}
 
 		/// <summary>
@@ -91,7 +118,8 @@
 		{
 			stop();
 			// The new list is attached to the list player before the old one is released, so the
-			// list player never refers to a released list.
+			// list player never refers to a released list. The playback mode belongs to the list
+			// player, not to the list, so it carries over to the new list unchanged.
 			IntPtr old = _list;
 			_list = libvlc_media_list_new(_instance);
 			libvlc_media_list_player_set_media_list(_listPlayer, _list);
@@ -120,6 +148,9 @@
 			libvlc_media_release(media);
 		}
 
+		/// <summary>
+		/// Starts the playlist at its first item; what follows the end of an item depends on playbackMode.
+		/// </summary>
 		public void play()
 		{
 			libvlc_media_list_player_play_item_at_index(_listPlayer, 0);
@@ -134,5 +165,24 @@
 		{
 			get { return libvlc_media_player_is_playing(_player) != 0; }
 		}
+
+		/// <summary>
+		/// What happens when an item ends: stop after the last item (Default), start the list over
+		/// (Loop) or play the current item again (Repeat). Kept across playlistClear.
+		/// </summary>
+		public PlaybackMode playbackMode
+		{
+			// libvlc has no call to read the mode back, so the last value set is kept here.
+			get { return _mode; }
+			set
+			{
+				// The value goes to native code as a plain int, so a cast from an undefined
+				// number is refused here rather than handed to libvlc.
+				if (!Enum.IsDefined(typeof(PlaybackMode), value))
+					throw new ArgumentOutOfRangeException("value");
+				libvlc_media_list_player_set_playback_mode(_listPlayer, (int)value);
+				_mode = value;
+			}
+		}
 	}
 }
